A caller that opens the reward popup has no say in its quit path. The quit button always waits three seconds, and when the player quits, the caller hears nothing, because the commit action only follows an ad.

Callers should be able to choose the wait for one opening, including no wait at all, and ask to be told when the player quits. These choices must not carry over to the next opening. Callers that ask for neither keep the three seconds and the silent quit.

The wait must also hold for every opening: today, closing early lets the old timer reveal the button too soon next time.

The popup has two ways out. One goes through the ad, and the header comment says that the action from SetCommitAction is handed to Tools.Notify whether the ad completes or fails. The other is the quit button, whose handler OnQuitBtn does nothing except call Close. So a caller can follow the first way out and knows nothing about the second. That is the main gap I want to fill.

It matters in practice. DropHbEntity passes its value to InitData and registers DestroySelf through SetCommitAction. If the player quits, this panel does not run DestroySelf. That may be exactly what the drop wants, since it could stay around for another tap, so I should not decide it on the caller's behalf. What is missing is a way for a caller to say that a quit matters to it.

The second limit is the wait itself. PreOpen schedules a TimeMgr task with a literal 3f that activates the quit button. A caller showing a small reward may want a shorter wait or none, and today it would have to alter the panel for everybody. A per-opening value with three seconds as the default covers that without moving any existing behaviour.

Looking at that task also exposes a weakness that a variable wait would make worse. The callback activates m_QuitBtn unconditionally, while PreClose only hides the button and does nothing about a task still pending. Suppose the panel opens at second 0 and a failed ad closes it at second 1. At second 3 the task still fires and activates the button on a closed panel. If the panel opens again at second 10, the button is already active, because hiding happens only in PreClose. If it opens again at second 2 instead, the button shows up at second 3, one second into that opening rather than three.

Cancelling the task would be the obvious answer, but the present code never uses a cancel call on TimeMgr, and I do not want to rest on one I would have to assume. A counter that PreClose advances is enough. The callback remembers the count from the moment it was scheduled and acts only if the count is unchanged when it fires. In the example above, the task from second 0 holds an old count and does nothing at second 3, and the opening at second 2 gets its button at second 5. Counting closes rather than testing a simple open flag matters here, because a flag would be true again after the reopening at second 2 and would let the stale task through.

For the quit notification I considered reusing the commit action on both paths. That would be the smallest change, but it would alter what DropHbEntity gets today: DestroySelf would start running on a quit. It would also leave a caller unable to tell a quit from an ad result. A separate, optional action registered through SetQuitAction keeps the two outcomes apart, and a caller that wants the same reaction for both can simply pass the same method twice. A failed ad remains the commit action's business, and I say so in the comments so nobody expects the quit action there.

The lifetime of these options needs care. The panel comes from UIManager through GetPanel, so it is probably one shared instance that several callers use in turn. If one caller asked for no wait and the next asked for nothing, the second would inherit the first one's choice. I therefore reset both options in PreClose, which fits an order of setting options first and opening afterwards. The commit action is different: it stays in place until replaced, as it does today, and I leave that alone because existing callers may rest on it.

That reset creates an ordering trap in OnQuitBtn. If Close runs PreClose straight away, as it probably does, the quit action is already cleared by the time Close returns. The handler therefore copies the action into a local before closing and uses the copy afterwards. Calling it after Close rather than before also lets the caller open something else or destroy itself once this panel has begun closing. It matches the commit action, which the header describes as coming after the close.

Most quits will have no quit action at all, so the null case becomes the ordinary one. I check for null before calling Tools.Notify rather than counting on how that helper treats an empty action. With no options set, a quit closes the panel and does nothing more, just as it does now.

For the wait, zero deserves its own branch. I do not know that a zero-length TimeMgr task fires at once, so the button is activated directly in PreOpen in that case and no task is created. Negative values make no sense as a wait, so SetQuitDelay clamps them to zero: a caller passing -1f gets the same result as one passing 0f. A value of 1.5f goes to the task unchanged, and a caller that sets nothing still gets 3 seconds. The value is read in PreOpen, so setting it after opening cannot influence the current wait, and its comment has to state that it is set before Open.

One case I leave as it is: a player might start an ad and quit before its result arrives. The ad callback could then still run the commit action after the quit action has run. Deciding who wins there is a question about the ad flow rather than about these options, and a caller that registers one method for both should probably tolerate being called twice.

The tests worth having follow from this. With no options, the button appears after three seconds and a quit runs no action. With a zero wait, it is active on opening. A quit action runs once on a quit and is gone at the next opening, and so is a custom wait. A close at second 1 followed by a reopening at second 2 must not show the button before second 5. The header comment also needs correcting, since it describes a fixed wait and a quit that nobody hears about.

@@ -2,8 +2,9 @@
  * Reward popup that offers double the count for a rewarded ad. A completed ad closes it, opens
  * EndTipPanel with twice the count and records one ad, while a failed ad only closes it; in either
  * case the action from SetCommitAction is then passed to Tools.Notify. The quit button appears
- * after a 3-second TimeMgr task set in PreOpen and is hidden again in PreClose. Quitting closes
- * the panel without touching the commit action.
+ * after a wait that starts in PreOpen, 3 seconds unless SetQuitDelay chose another, and is hidden
+ * again in PreClose. Quitting closes the panel without touching the commit action and then runs
+ * the action from SetQuitAction, if there is one. Both quit options last for one opening only.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
     private int m_HbCount;
     //提交按钮动作，播放完广告播放
     private Action m_CommitAction;
+
+    private const float DefaultQuitDelay = 3f;
+    // Quit options of the current opening, put back to their defaults in PreClose.
+    private float m_QuitDelay = DefaultQuitDelay;
+    private Action m_QuitAction;
+    // Advanced on every close, so that a quit button task of an earlier opening can be told apart.
+    private int m_CloseCount;
+
     private void RegisterEvents()
     {
         UIEvent.AddListener(m_AD_stimulateBtn.gameObject, EventTriggerType.PointerClick, OnAD_stimulateBtn);
@@ -28,6 +37,26 @@
     {
         UIEvent.RemoveListener(m_AD_stimulateBtn.gameObject, EventTriggerType.PointerClick, OnAD_stimulateBtn);
         UIEvent.RemoveListener(m_QuitBtn.gameObject, EventTriggerType.PointerClick, OnQuitBtn);
+    }
+
+    private void ShowQuitBtnAfterDelay()
+    {
+        if (m_QuitDelay <= 0f)
+        {
+            m_QuitBtn.gameObject.SetActive(true);
+            return;
+        }
+
+        int closeCount = m_CloseCount;
+        Singleton<TimeMgr>.Instance.AddTask(m_QuitDelay, false, () =>
+        {
+            // The panel was closed in the meantime, so this task belongs to an earlier opening.
+            if (closeCount != m_CloseCount)
+            {
+                return;
+            }
+            m_QuitBtn.gameObject.SetActive(true);
+        });
     }
 
     private void OnAD_stimulateBtn(PointerEventData data)
@@ -59,7 +88,13 @@
 
     private void OnQuitBtn(PointerEventData data)
     {
+        // Taken before Close, because PreClose clears the field.
+        Action quitAction = m_QuitAction;
         Close();
+        if (quitAction != null)
+        {
+            Tools.Notify(quitAction);
+        }
     }
 
 
@@ -70,7 +105,7 @@
 
         SingleDataMgr<AD_CSJ_Manager>.Instance.PlayBanner(AD_CSJ_Manager.BannerType.Banner1);
 
-        Singleton<TimeMgr>.Instance.AddTask(3f, false, () => { m_QuitBtn.gameObject.SetActive(true); });
+        ShowQuitBtnAfterDelay();
 
         RegisterEvents();
     }
@@ -81,6 +116,10 @@
         SingleDataMgr<AD_CSJ_Manager>.Instance.Do_DisposedBannerAD();
         UnRegisterEvents();
         m_QuitBtn.gameObject.SetActive(false);
+
+        m_CloseCount++;
+        m_QuitDelay = DefaultQuitDelay;
+        m_QuitAction = null;
     }
 
     public override void InitData(object objet)
@@ -92,11 +131,30 @@
 
     /// <summary>
     /// The field is read when the ad callback runs, so the action must be set before the ad
-    /// finishes; a later call replaces the earlier action.
+    /// finishes; a later call replaces the earlier action. It does not run when the player quits,
+    /// see SetQuitAction for that.
     /// </summary>
     public void SetCommitAction(Action action)
     {
         m_CommitAction = action;
+    }
+
+    /// <summary>
+    /// Runs after the player closes the panel with the quit button, not after a failed ad. Holds
+    /// for one opening only.
+    /// </summary>
+    public void SetQuitAction(Action action)
+    {
+        m_QuitAction = action;
+    }
+
+    /// <summary>
+    /// Seconds until the quit button appears; zero or less shows it at once. Must be set before
+    /// Open and holds for that opening only.
+    /// </summary>
+    public void SetQuitDelay(float seconds)
+    {
+        m_QuitDelay = Mathf.Max(0f, seconds);
     }
 
     protected override void InitPanel()
